The tests check only part of what the extractor promises. Decimal offsets are tested through the conversion helper, never through the program, so a decimal offset that breaks the command line would go unnoticed. Extracted chunks are checked for length and their first four bytes, not for their whole contents. Only one short-argument case is covered. Chunk writing is tested only when it runs past the stream end. Each run also leaves the console redirected afterwards. I want these gaps covered, and I want the console put back after every run, so other tests are not affected.

Today the `Run` helper swaps the console for a `StringWriter`, invokes the entry point and returns the captured text. It never sets the old writer back. After any test that calls it, `Console.Out` still points at a writer nobody reads. Any later output in the same process quietly goes there, and a failing invocation leaves things the same way. I want `Run` to save the current writer and restore it in a `finally`, so that neither a normal return nor an exception from `Invoke` leaves the console redirected.

The hex-offset test builds its input inline: three four-byte sizes written with `BitConverter`, one extra byte after each, and a fourth start at 0x180F0 that only marks where the data ends. It then runs the program twice with "0x10" and checks the output lines and the three files. I need exactly the same input and the same checks for a decimal run. Rather than copy twenty lines, I am moving the sizes and starts into static fields and the file building into a `WriteSong` helper. The helper returns the directory and hands back the byte array, and an `AssertChunks` helper holds the file checks. The expected output text becomes a constant, because both tests compare against it. The comment that explains the starts moves with the field so it stays next to the numbers it describes.

The file checks are weaker than they look. Each chunk is checked for its length, `Starts[i + 1] - Starts[i]`, and for its first four bytes read back as a `uint`. If the extractor copied the right number of bytes from the wrong place after the header, for instance, these checks would still pass. The input array is already in hand, so I can compare each chunk against the slice `data[Starts[i]..Starts[i + 1]]`. That pins the extra byte (0 for the first chunk, 2 for the others) and every zero byte after it. It also subsumes the length check, but I am keeping the length and size assertions as they are, since this work drops no check.

The decimal case is the part the header comment claims but the tests do not deliver. `TakesADecimalOffset` only asserts that `ByteConversion.GetLongValueFromString("16")` is 16. The program probably parses its second argument with that same helper, but nothing proves the command line reaches it. I am adding a test that writes the same song and runs the program with "16". It must print the same three "SONG_0000000n.BIN extracted." lines and leave the same three chunks. For example, with "0x10" the first chunk spans 0x10 to 0x70, which is 0x60 bytes starting with the size 0x20 and then a zero byte. With "16" the start is the same 16, so the expected file is byte for byte identical. If decimal parsing were broken, the start would differ, or the run would fail, and the slice comparison would catch it. I am leaving the existing direct conversion test in place.

For the usage message, only the one-argument case is covered. Calling `Run()` with nothing passes an empty array through `params`, which is the other obvious way to give too few arguments. The program probably checks the argument count with a single less-than-two test, so I expect exactly "matrixext.exe <filename> <starting offset>\n" here too. I am keeping this as its own small test rather than turning the existing one into a theory, because the one-argument test also checks that no "ext" folder appears next to the named file. With no file name there is no folder to look at.

`ExtractChunkToFile` is covered only when the requested length, 0xC040, runs far past a five-byte stream starting at offset 2, giving { 3, 4, 5 }. The ordinary case, where the chunk fits inside the stream, is untested at the unit level. It is exercised only indirectly through the full run. I am adding a direct call with the same two trailing flags, `false, true`, passed the same way. It reads offset 1 and length 3 from { 1, 2, 3, 4, 5 } and expects exactly { 2, 3, 4 }, not the rest of the stream. Together with the existing test, this fixes both ends of the behaviour: stop at the requested length when it fits, and stop at the stream end when it does not.

Edge cases I am keeping in mind: the repeat run in the hex test must still write over the first run's files and leave three. `AssertChunks` counts the files in "ext" before reading them, so it keeps that guarantee. The decimal test uses a fresh temporary directory from `WriteSong`, so it does not depend on the hex test having run first. xUnit runs tests in one class one after another, but restoring the console also protects other classes that might print.

Finally, the comment at the top of the file lists what is covered. It now mentions decimal offsets loosely and only one usage case. I am rewording it to name the decimal run through the program, both usage cases, chunks that fit inside the stream and chunks cut short by its end, and the restored console output, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry point by reflection with console output captured in a string writer,
  * and also calls the parsing helpers directly, covering chunk extraction from a hex offset, a
- * repeat run over existing files, the usage message for too few arguments, decimal offsets, and a
- * final chunk cut short by the stream end.
+ * repeat run over existing files, the same extraction from a decimal offset, the usage message for
+ * one argument and for none, and chunks that either fit inside the stream or are cut short by its
+ * end. Console output is put back after each run.
  */
 using System;
 using System.IO;
@@ -15,48 +16,72 @@
     {
         private static string Run(params string[] args)
         {
+            TextWriter original = Console.Out;
             StringWriter console = new StringWriter();
             Console.SetOut(console);
-            typeof(ParseFile).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                typeof(ParseFile).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
 
             // Carriage returns are removed so that expected text with plain newlines matches on
             // any platform.
             return console.ToString().Replace("\r", "");
         }
 
+        private const string ExtractedLines =
+            "SONG_00000000.BIN extracted.\nSONG_00000001.BIN extracted.\nSONG_00000002.BIN extracted.\n";
+
+        private static readonly uint[] Sizes = { 0x20, 0x1000, 0x7000 };
+
+        // Each of the first three starts gets a four-byte size from BitConverter and one more
+        // byte; the last start only marks where the data ends, so the expected chunk lengths
+        // are 0x60, 0xC040 and 0xC040.
+        private static readonly int[] Starts = { 0x10, 0x70, 0xC0B0, 0x180F0 };
+
+        private static string WriteSong(out byte[] data)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            data = new byte[0x18130];
+            for (int i = 0; i < 3; i++)
+            {
+                BitConverter.GetBytes(Sizes[i]).CopyTo(data, Starts[i]);
+                data[Starts[i] + 4] = (byte)(i == 0 ? 0 : 2);
+            }
+            File.WriteAllBytes(Path.Combine(dir, "SONG.DAT"), data);
+            return dir;
+        }
+
+        private static void AssertChunks(string dir, byte[] data)
+        {
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "ext")).Length);
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] chunk = File.ReadAllBytes(Path.Combine(dir, "ext", String.Format("SONG_0000000{0}.BIN", i)));
+                Assert.Equal(Starts[i + 1] - Starts[i], chunk.Length);
+                Assert.Equal(Sizes[i], BitConverter.ToUInt32(chunk, 0));
+                Assert.Equal(data[Starts[i]..Starts[i + 1]], chunk);
+            }
+        }
+
         [Fact]
         public void ExtractsEachChunkFromAHexOffsetAndAgainOverTheSameFiles()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = WriteSong(out byte[] data);
             string file = Path.Combine(dir, "SONG.DAT");
-            uint[] sizes = { 0x20, 0x1000, 0x7000 };
-            // Each of the first three starts gets a four-byte size from BitConverter and one more
-            // byte; the last start only marks where the data ends, so the expected chunk lengths
-            // are 0x60, 0xC040 and 0xC040.
-            int[] starts = { 0x10, 0x70, 0xC0B0, 0x180F0 };
-            byte[] data = new byte[0x18130];
-            for (int i = 0; i < 3; i++)
-            {
-                BitConverter.GetBytes(sizes[i]).CopyTo(data, starts[i]);
-                data[starts[i] + 4] = (byte)(i == 0 ? 0 : 2);
-            }
-            File.WriteAllBytes(file, data);
 
             // The second run writes over the files from the first, and it must still print the
             // same lines and leave three files.
             for (int run = 0; run < 2; run++)
             {
-                Assert.Equal("SONG_00000000.BIN extracted.\nSONG_00000001.BIN extracted.\nSONG_00000002.BIN extracted.\n",
-                    Run(file, "0x10"));
+                Assert.Equal(ExtractedLines, Run(file, "0x10"));
             }
 
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "ext")).Length);
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] chunk = File.ReadAllBytes(Path.Combine(dir, "ext", String.Format("SONG_0000000{0}.BIN", i)));
-                Assert.Equal(starts[i + 1] - starts[i], chunk.Length);
-                Assert.Equal(sizes[i], BitConverter.ToUInt32(chunk, 0));
-            }
+            AssertChunks(dir, data);
         }
 
         [Fact]
@@ -69,9 +94,24 @@
         }
 
         [Fact]
+        public void NoArgumentsPrintsUsage()
+        {
+            Assert.Equal("matrixext.exe <filename> <starting offset>\n", Run());
+        }
+
+        [Fact]
         public void TakesADecimalOffset()
         {
             Assert.Equal(16, ByteConversion.GetLongValueFromString("16"));
+        }
+
+        [Fact]
+        public void ExtractsTheSameChunksFromADecimalOffset()
+        {
+            string dir = WriteSong(out byte[] data);
+
+            Assert.Equal(ExtractedLines, Run(Path.Combine(dir, "SONG.DAT"), "16"));
+            AssertChunks(dir, data);
         }
 
         [Fact]
@@ -83,5 +123,15 @@
 
             Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void ChunkInsideTheStreamWritesExactlyItsLength()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "MID.BIN");
+
+            ParseFile.ExtractChunkToFile(new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }), 1, 3, path, false, true);
+
+            Assert.Equal(new byte[] { 2, 3, 4 }, File.ReadAllBytes(path));
+        }
     }
 }
